On the flat file destination's general page, choosing the "new variable" entry in the extra connection list and then backing out of the prompt throws away the variable that was already chosen. The user has to notice the loss and pick it again. Backing out should leave the earlier choice as it was, and leave the list empty only when nothing was chosen before.

The list in cbConnectionSource mixes real variables with two marker entries, and cbConnectionSource_SelectedIndexChanged handles both kinds. By the time the handler runs for NEW_VARIABLE, the combo has already moved from the user's variable to the marker, and nothing records what was selected before. So when PromptAndCreateVariable returns null, the only thing the code can do is set SelectedIndex to -1. That is right for a user who had nothing selected, but it is a silent loss for one who had a variable and merely looked at the prompt. It is also easy to trigger by accident: the marker sits just ahead of the variables, so pressing the up arrow on the first variable opens the prompt.

I want the page to remember the last real variable and select it again on cancel. Reading the stored value back through GetExtraConnectionID looks tempting, but the handler does not write the combo's choice anywhere, so a variable picked since the page opened would probably be missing from it. A small field next to the handler follows what is actually on screen. I keep the item itself instead of its text, so selecting it again matches the list entry whatever type GetVariables returns.

The field has to be right in every state. A real variable is recorded in a new final branch, so neither marker can ever end up there. An index of -1 means the choice is gone, whether the user picked EmptyVariable or other code cleared the combo, so that early return also forgets the variable. Refilling the list needs its own reset: Items.Clear drops the selection without raising SelectedIndexChanged, and a variable remembered from before the refill could otherwise come back after a later cancel. After a successful prompt the refill resets the field, and selecting the new QualifiedName re-enters the handler, which records it.

Take User::Rows selected, then NEW_VARIABLE, then cancel. Today value equals the marker, variable is null, the index becomes -1 and the combo ends up empty. With the change, SelectedItem is set to the remembered User::Rows and the combo shows it again. With nothing selected beforehand, the remembered item is null, and assigning null to SelectedItem clears the combo, so the result is still index -1. Picking EmptyVariable while User::Rows is selected still clears, and a cancel after that does not bring User::Rows back.

Restoring a variable re-enters the handler, so the validation event is raised twice on that path, just as already happens when a new variable is created and selected. I accept that, since the second call only repeats the check on the same state. Tests should pin down cancel with a prior choice, cancel without one, cancel after EmptyVariable, and cancel after the list is refilled with no match for the stored variable. A successful creation should still select the new variable.

@@ -307,17 +307,25 @@
 		public event GenerateFFDestinationConnectionEventHandler GenerateFFDestination;
 		public event RemoveExtraConnectionEventHandler RemoveExtraConnection;
 
+		// The variable last chosen in cbConnectionSource, or null when there is none. The two
+		// marker entries are never kept here.
+		private object chosenVariable;
+
 		private void cbConnectionSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clearing the selection further down re-enters this handler with index -1, which
-			// returns here.
+			// Clearing the selection, further down or elsewhere on the page, enters this handler
+			// with index -1; the choice is gone then, so it must not be restored later.
 			if (((ComboBox)sender).SelectedIndex == -1)
+			{
+				chosenVariable = null;
 				return;
+			}
 
 			var value = ((ComboBox)sender).SelectedItem.ToString();
 
-			// NEW_VARIABLE prompts for a new variable and selects its qualified name, or clears
-			// the selection if the prompt returns null; EmptyVariable just clears the selection.
+			// NEW_VARIABLE prompts for a new variable and selects its qualified name, or goes back
+			// to the previous choice if the prompt returns null; EmptyVariable just clears the
+			// selection. Any other entry is a real variable and is remembered.
 			if (value == Res.Common.NEW_VARIABLE)
 			{
 				// Create new variable
@@ -330,7 +338,8 @@
 				}
 				else
 				{
-					cbConnectionSource.SelectedIndex = -1;
+					// A null item clears the selection, so the marker never stays selected.
+					cbConnectionSource.SelectedItem = chosenVariable;
 				}
 			}
 			else if (value == Res.Common.EmptyVariable)
@@ -338,6 +347,10 @@
 				// Empty
 				cbConnectionSource.SelectedIndex = -1;
 			}
+			else
+			{
+				chosenVariable = ((ComboBox)sender).SelectedItem;
+			}
 
 			FireValidationChangedEvent();
 		}
@@ -366,7 +379,11 @@
 		{
 			var connections = GetVariables(false, new List<TypeCode> { TypeCode.Object, TypeCode.String });
 
+			// Items.Clear drops the selection without raising SelectedIndexChanged, so the
+			// remembered variable is reset here.
 			cbConnectionSource.Items.Clear();
+			chosenVariable = null;
+
 			// The two marker entries sit at indexes 0 and 1, ahead of the Object and String
 			// variables.
 			cbConnectionSource.Items.Add(Res.Common.EmptyVariable);
